Updating the export view model always answers true, even when the incoming change only repeats a row count, error or set of columns the model already has. The result is therefore useless: a caller that wants to refresh a view only when there is something new to show has nothing to go on. Update should answer true only when the model really ends up different, and false otherwise. Progress that arrives together with a cancelled or complete signal must not count as news by itself. The state the model holds after any given update must stay what it is today.

Update has a bool return type, which promises a caller some information, but the method ends in a bare return true, and the comment above it says that this happens whether or not anything changed. So the signature suggests an answer that the body never gives. The need is to make that answer true to what happened to the model, without altering what the model holds afterwards.

The present body already knows most of what is required. Apart from Progress being set to null when the change is cancelled or complete, Progress, Error and TotalRowCount are each assigned only when the incoming value is there and differs from the current one, and AllColumns is replaced only when the merged set does not contain the same elements. The cause of the problem is simply that none of these decisions is remembered. Each comparison is made, acted upon and forgotten, and the method then reports success regardless.

The smallest remedy would be a single local flag set to true inside every branch. That works for the error, the columns and the row count, but it goes wrong for progress. The present code first stores an incoming Progress and then, in two further checks, sets it back to null if the change is cancelled or complete. A flag raised at the first assignment would claim a change even when progress is null before the call and null after it.

Another way would be to take a Clone before the update and compare the two models afterwards. I reject that because it copies lists on every call just to learn something the branches already know, and it would need a comparison over the whole model that has no other use. Deciding at the point of assignment is cheaper and easier to read.

So I give each part of the state its own private step that returns whether it changed something, and let Update join the four results. The order stays progress, error, columns, row count, as today. The joining matters: with a short-circuiting or, a change in progress would stop the remaining steps from running and an error or a row count in the same ExportData would be lost. Using |= with a method call on the right always evaluates the call, and I put a comment there so nobody tidies it into a chain of ||.

For progress I turn the order around. The step first asks whether the change is cancelled or complete. If so, it notes whether Progress holds anything, sets it to null and returns that note. Only otherwise does it look at the incoming value. The final state is the same as today, because the present code also ends with null in both of those cases, whatever value was carried. One small difference is that the carried value is no longer stored for a moment before being cleared, which nobody should want to observe anyway.

Take a model with Progress null and a change that has Complete true and also carries a ProgressInfo at 40 of 100. Under the present lines Progress becomes that object, is then set to null, and the method returns true. Under the new lines Progress is null throughout, the progress step returns false, and if the change carries nothing else Update returns false. If the model holds progress when the same change arrives, Progress goes to null and the answer is true, since a progress display now has to disappear.

The row count gives the plainest example. With TotalRowCount at 500 and ExpectedRowCount also 500, the present code skips the assignment and still returns true, while the new code returns false. With 750 arriving instead, both store 750 and return true. There is a subtlety at zero: a model whose TotalRowCount is 0 and which is told to expect 0 rows reports no change. That is correct for the property, though it means false cannot be read as a sign that no count arrived.

For columns, I want the merge itself untouched. If AllColumns holds A and B, and B and C arrive, the set becomes A, B, C and the step returns true; if B alone arrives after that, the elements are the same, AllColumns keeps its current list and the step returns false. A null AllColumns stays null today even when columns are retrieved, because the replacement requires it to be non-null. I keep that and make it an early return, which also avoids building a set that is then thrown away, and such a change counts as nothing new.

The answer is only as fine as the comparisons behind it. Exceptions normally compare by identity, so a second exception with the same message counts as a new error, and it is in fact stored as one. Whether two ProgressInfo objects with equal figures compare equal depends on that class and still has to be checked; if they do not, a repeated report gives true, which costs a needless refresh but never hides a real one. I leave these comparisons alone because they also decide what is stored.

As for callers, the export controller calls model.Update(changes) as a statement and drops the result, so it behaves as before. Any other caller that tests the return value has been getting true every time and will now sometimes get false, which is the point of the work, but such callers should be looked up to make sure none reads false as failure. The comments need care as well: the one that says the method always returns true has to go, and the description at the top of the file should mention the report.

Tests should pin the answer and the state together. I would cover an empty change giving false, a repeated and a new row count, overlapping and already known columns, and completion both with and without progress held, including the case where it carries a value. One more test should send a single change with new progress, an error, columns and a row count, and check that all four are stored, since that guards against a step being skipped. Another should show that a null column list remains null and yields false.

@@ -1,8 +1,8 @@
 /*
  * Holds the state an export view shows: column lists, progress, preferences, row count, error and
  * busy flags, around a fixed description, primary key column and internal column list. Update
- * folds an ExportData change into that state, and Clone copies it with fresh lists so one copy can
- * change without touching the other.
+ * folds an ExportData change into that state and reports whether the state changed, and Clone
+ * copies it with fresh lists so one copy can change without touching the other.
  */
 using System;
 using System.Collections;
@@ -56,40 +56,68 @@
         }
 
 
+        /// <summary>
+        /// Folds the change into this model. Returns true if the model is different afterwards, and
+        /// false if the change only repeats what the model already holds.
+        /// </summary>
         public bool Update(ExportData data) {
+            // Every step has to run, so the results are joined with |= and never short-circuited.
+            bool changed = UpdateProgress(data);
+            changed |= UpdateError(data);
+            changed |= UpdateColumns(data);
+            changed |= UpdateRowCount(data);
+            return changed;
+        }
+
+        private bool UpdateProgress(ExportData data) {
+            // Checked first, so a cancelled or complete update clears progress even if it also
+            // carries a new value, and that value does not count as a change.
+            bool cancelled = data.Cancelled != null && data.Cancelled.Value;
+            bool complete = data.Complete != null && data.Complete.Value;
+            if (cancelled || complete) {
+                bool hadProgress = Progress != null;
+                Progress = null;
+                return hadProgress;
+            }
             if (data.Progress != null && !Equals(Progress, data.Progress)) {
                 Progress = data.Progress;
+                return true;
             }
-            // Runs after the progress step, so a cancelled or complete update clears progress even
-            // if it also carried a new value.
-            if (data.Cancelled != null && data.Cancelled.Value) {
-                Progress = null;
-            }
-            if (data.Complete != null && data.Complete.Value) {
-                Progress = null;
-            }
+            return false;
+        }
+
+        private bool UpdateError(ExportData data) {
             if (data.Error != null && !Equals(Error, data.Error)) {
                 Error = data.Error;
+                return true;
             }
-            if (data.RetrievedColumns != null && data.RetrievedColumns.Count > 0) {
-                // LinkedSet keeps first-seen order without duplicates, so existing columns stay in
-                // place and new ones are appended; AllColumns is replaced only when the elements
-                // differ, and a null AllColumns stays null.
-                LinkedSet<IExportDataColumn> retrievedColumns = new LinkedSet<IExportDataColumn>();
-                if (AllColumns != null) {
-                    retrievedColumns.AddRange(AllColumns);
-                }
-                retrievedColumns.AddRange(data.RetrievedColumns);
-                if (AllColumns != null && !retrievedColumns.ContainsSameElements(AllColumns)) {
-                    AllColumns = retrievedColumns;
-                }
+            return false;
+        }
+
+        private bool UpdateColumns(ExportData data) {
+            // A null AllColumns stays null.
+            if (AllColumns == null || data.RetrievedColumns == null || data.RetrievedColumns.Count == 0) {
+                return false;
             }
+            // LinkedSet keeps first-seen order without duplicates, so existing columns stay in place
+            // and new ones are appended; AllColumns is replaced only when the elements differ.
+            LinkedSet<IExportDataColumn> retrievedColumns = new LinkedSet<IExportDataColumn>();
+            retrievedColumns.AddRange(AllColumns);
+            retrievedColumns.AddRange(data.RetrievedColumns);
+            if (retrievedColumns.ContainsSameElements(AllColumns)) {
+                return false;
+            }
+            AllColumns = retrievedColumns;
+            return true;
+        }
+
+        private bool UpdateRowCount(ExportData data) {
             // A boxed int and a boxed int? holding a value compare equal when the numbers match.
             if (data.ExpectedRowCount != null && !Equals(TotalRowCount, data.ExpectedRowCount)) {
                 TotalRowCount = data.ExpectedRowCount.Value;
+                return true;
             }
-            // Always returns true, whether or not anything changed.
-            return true;
+            return false;
         }
 
 
